The Brivazo config response holds the ATA sample recording settings as an enable flag, a first channel and a channel count, and the VoIP AGC/LEC recording settings as per-recorder flags and channels. Every consumer has to work out for itself whether a given channel is recorded. The response should be able to answer that for any channel, applying the enable flags and the channel range the same way each time.

Right now the response only exposes the raw values. IsAtaSampleRecordingEnabled, AtaSampleRecordingFirstChannel and AtaSampleRecordingChannelCount together describe a block of consecutive channels. IsVoipAgcSampleRecordingEnabled with VoipAgcSampleRecordingChannel, and IsVoipLecSampleRecordingEnabled with VoipLecSampleRecordingChannel, each name one channel. Because the response says nothing about how to read them, every consumer has to repeat the range arithmetic and remember to check the enable flags. Whether a count of zero means "none", and whether the range includes its end, ends up decided ad hoc.

I will add two query methods at the end of the class. IsAtaSampleRecordingChannel(int) and IsVoipSampleRecordingChannel(int) take a channel and return a bool. I am choosing methods over computed properties on purpose. The handler fills this type through GetJsonAsync, so the type is a JSON contract, and a read-only property might be serialized wherever the response is passed on. Methods leave the wire shape exactly as it is. I will also add a short doc comment to the ATA block so the range meaning is written where the fields are declared.

The ATA range is half-open. It starts at AtaSampleRecordingFirstChannel and covers AtaSampleRecordingChannelCount channels. I check channel >= first and then channel - first < count instead of comparing against first + count, so a very large count cannot overflow the sum. A count of zero or below makes the second test fail, so no channel is covered. For the VoIP method, each recorder counts only when its own flag is set. This matters because the unset channels default to 0, and channel 0 must not look recorded just because both values happen to be 0.

Some examples. With ATA recording enabled, first 2 and count 3, channels 2, 3 and 4 return true, while 1 and 5 return false. With the flag off, or a count of 0, every channel returns false. Today the only way to get these answers is hand-written arithmetic at each call site. For VoIP, take AGC enabled on channel 1 and LEC disabled with its channel left at 0. Then channel 1 returns true and channel 0 returns false. Tests should cover both range boundaries, the zero count, both disabled flags, and the default-zero channel.

@@ -26,6 +26,10 @@
     public int RtpEncodeGain { get; set; }
     public int MinRtpDecodeGain { get; set; }
     public int MaxRtpDecodeGain { get; set; }
+    /// <summary>
+    /// ATA sample recording covers AtaSampleRecordingChannelCount consecutive channels starting at
+    /// AtaSampleRecordingFirstChannel; a count of zero or less covers no channel.
+    /// </summary>
     public bool IsAtaSampleRecordingEnabled { get; set; }
     public int AtaSampleRecordingFirstChannel { get; set; }
     public int AtaSampleRecordingChannelCount { get; set; }
@@ -82,4 +86,23 @@
     /// Created up front so readers get a non-null object unless null is assigned explicitly.
     /// </summary>
     public OpResource Op { get; set; } = new OpResource();
+
+    /// <summary>
+    /// Tells whether ATA sample recording is enabled and its channel range includes the given channel.
+    /// </summary>
+    public bool IsAtaSampleRecordingChannel(int channel)
+    {
+        return IsAtaSampleRecordingEnabled
+            && channel >= AtaSampleRecordingFirstChannel
+            && channel - AtaSampleRecordingFirstChannel < AtaSampleRecordingChannelCount;
+    }
+
+    /// <summary>
+    /// Tells whether VoIP AGC or LEC sample recording is enabled on the given channel.
+    /// </summary>
+    public bool IsVoipSampleRecordingChannel(int channel)
+    {
+        return (IsVoipAgcSampleRecordingEnabled && VoipAgcSampleRecordingChannel == channel)
+            || (IsVoipLecSampleRecordingEnabled && VoipLecSampleRecordingChannel == channel);
+    }
 }
